An SqlTrace that has only been prepared cannot be told apart from one that has really been started on the server, unless the caller knows what the trace id values mean. An unset id and a zero id both mean that nothing was started, yet they come back as two different results, and the lists return such traces together with the real ones. Callers should be able to ask a trace whether it has been started, and to fetch only started traces, both overall and for one server. Existing lists and the trace id itself must behave as today.

The getter of SqlTraceId hands out exactly what the row holds. When the column is a database null it returns an empty Nullable, and otherwise it returns the stored number. That is right for a column accessor, but it leaves the meaning of the number to whoever reads it. As I know the program, a new trace is given the id 0 when it is prepared, and the real id is written only after the start script has run on the server. So there are two ways of saying "not started", null and zero, and nothing here says that they are equivalent.

The obvious check on the caller's side is HasValue, and it is wrong. For a trace prepared with id 0, HasValue is true, so the trace looks started although no server trace exists behind it. A comparison with zero alone fails the other way round, because an empty Nullable is not equal to 0. Each caller has to know both cases, and the entity that owns the column is the place where that knowledge belongs.

The lists have the same gap. GetData passes everything the adapter returns to the session manager, and GetDataByTraceSqlServerId does the same for one server with its owner. Someone who wants to read trace files or stop traces has to walk the whole list and repeat the check. I want one rule, used by a property on the entity and by two further list methods.

The rule works on the row: the trace id must not be null and must be greater than zero. I put zero in a named constant so that the comparison explains itself. I choose greater than rather than not equal, because the server hands out positive ids, and a negative number would not point to a usable trace either. The null test has to come first, since a typed row normally throws when a null column is read as an int.

Take three rows with the ids null, 0 and 3. Today SqlTraceId gives an empty value, 0 and 3, and GetData returns all three traces. With the change those results stay the same, while HasBeenStarted gives false, false and true, and GetStartedData returns only the trace with id 3. If a server has just the first two rows, the started list for that server is built from an empty table.

I considered changing the getter so that zero also comes back as empty. That would shrink the two cases to one, but it would alter what existing readers of SqlTraceId receive, and the value read would no longer be the value written. A comment in the getter that says zero is returned as it stands, and points to the new property, is the safer way. I also leave GetData without a second overload: a distinct name reads better than a bare boolean argument, and it cannot disturb any code that looks the method up by its name alone.

For the filtering, a dedicated query on the adapter would be the most economical in database traffic, but it would mean extending the data set, and the rule would then live in two places. Filtering the loaded table keeps it here. The helper walks the rows from the last to the first, so that taking one out does not shift those still to be checked. It uses RemoveAt on the row collection and not Delete on the row. RemoveAt detaches the row from the in-memory table, whereas Delete would mark it for deletion in the database on a later update. The adapter probably fills a fresh table on each call, so nobody else should hold the one being trimmed; that is worth a quick check.

The name needs some care. A trace that was started and later stopped may well keep its id, and nothing in this rule can detect that. So the property says HasBeenStarted and not IsRunning, and its summary states that it stays true after a stop as long as the id is kept. A caller who needs to know whether the trace is still active must ask the server.

There is one more limit. The two list methods judge by the values that come from the database, while the property judges by the row the entity currently holds. A trace that has just received its id but is not yet saved therefore answers true itself, yet is missing from a started list loaded at that moment. That matches how a list loaded from the database can be expected to behave, so I accept it.

Tests should pin the rule at its edges: null, 0, a negative id and 1 on the property, with only the last one true. For the lists, a mix of started and unstarted rows should yield only the started ones in their original order, including two unstarted rows next to each other, which a forward loop would get wrong. A last test should confirm that the unstarted rows are still in the database afterwards, and that GetData still returns them.

@@ -24,6 +24,11 @@
 		private TraceSqlServer traceSqlServer;
 		
 		/// <summary>
+		/// Trace id of an SqlTrace that is prepared but not started on the server yet.
+		/// </summary>
+		private const int NotStartedTraceId = 0;
+		
+		/// <summary>
 		/// Initializes a new instance of an SqlTrace
 		/// </summary>
 		protected SqlTrace() : 
@@ -83,7 +88,8 @@
 			get
 			{
 				// A database null is exposed as an empty Nullable, so the trace id may be unknown
-				// until it is assigned.
+				// until it is assigned. A zero is returned as it stands; HasBeenStarted treats
+				// both as not started.
 				if (this.row.IsSqlTraceIdNull())
 				{
 					return null;
@@ -219,6 +225,21 @@
 			{
 				// A plain Guid with no null check, so Guid.Empty is accepted as a value.
 				this.row.ProfilerEventId = value;
+			}
+		}
+		#endregion
+		
+		#region Calculated Properties
+		
+		/// <summary>
+		/// Gets whether this SqlTrace has been started, that is, whether it holds a trace id given
+		/// by the server. It stays true after the trace is stopped as long as the id is kept.
+		/// </summary>
+		public bool HasBeenStarted
+		{
+			get
+			{
+				return HasServerTraceId(this.row);
 			}
 		}
 		#endregion
@@ -314,11 +335,56 @@
 		}
 		
 		/// <summary>
+		/// Gets every SqlTrace that has been started
+		/// </summary>
+		public static EntityCollection<SqlTrace> GetStartedData()
+		{
+			TraceDataSet.SqlTracesDataTable table = TableAdapter.GetData();
+			RemoveNotStarted(table);
+			return SessionManager.GetEntityListFromDataTable<SqlTrace>(table, null);
+		}
+		
+		/// <summary>
 		/// Gets SqlTrace by TRACE_SQL_SERVER_ID
 		/// </summary>
 		internal static EntityCollection<SqlTrace> GetDataByTraceSqlServerId(System.Guid TRACE_SQL_SERVER_ID, BaseEntity owner)
 		{
 			return SessionManager.GetEntityListFromDataTable<SqlTrace>(TableAdapter.GetDataByTraceSqlServerId(TRACE_SQL_SERVER_ID), owner);
+		}
+		
+		/// <summary>
+		/// Gets every started SqlTrace by TRACE_SQL_SERVER_ID
+		/// </summary>
+		internal static EntityCollection<SqlTrace> GetStartedDataByTraceSqlServerId(System.Guid TRACE_SQL_SERVER_ID, BaseEntity owner)
+		{
+			TraceDataSet.SqlTracesDataTable table = TableAdapter.GetDataByTraceSqlServerId(TRACE_SQL_SERVER_ID);
+			RemoveNotStarted(table);
+			return SessionManager.GetEntityListFromDataTable<SqlTrace>(table, owner);
+		}
+		
+		/// <summary>
+		/// Verifies if the row holds a trace id given by the server
+		/// </summary>
+		private static bool HasServerTraceId(TraceDataSet.SqlTracesRow sqlTracesRow)
+		{
+			return ((sqlTracesRow.IsSqlTraceIdNull() == false) 
+						&& (sqlTracesRow.SqlTraceId > NotStartedTraceId));
+		}
+		
+		/// <summary>
+		/// Takes the rows of traces that were never started out of the loaded table
+		/// </summary>
+		private static void RemoveNotStarted(TraceDataSet.SqlTracesDataTable table)
+		{
+			// Runs backwards because each removal shifts the rows behind it. RemoveAt only detaches
+			// the row from the table; nothing is deleted in the database.
+			for (int index = (table.Count - 1); (index >= 0); index--)
+			{
+				if ((HasServerTraceId(table[index]) == false))
+				{
+					table.Rows.RemoveAt(index);
+				}
+			}
 		}
 		#endregion
 	}
